The optimize beam module can lose track of the tool readiness client it owns. If `Initialize` runs more than once in online mode, every call creates a fresh client and overwrites the one stored before it. The earlier client is never disposed, and the container's registrations are silently rebound to the newest client. A registration that throws halfway also leaves a client in the field, and a retry then overwrites it. Initialization should be safe to repeat. Only one client should ever exist per module, and whatever the module creates should be disposed when the module is disposed.

The module owns exactly one disposable resource, the `ToolReadinessClient` held in `toolReadinessClient`. In online mode `Initialize` calls `RegisterOnlineFactoriesAndServices`, which creates the client and stores it in the field. It then registers two types whose injection constructors capture that client instance. `Dispose` disposes whatever the field holds at that moment and sets it to null. The ownership model is "the field is the client", so anything that replaces the field's value without disposing the old value leaks a client.

`Initialize` has no memory of having run. A second call in online mode goes straight back into `RegisterOnlineFactoriesAndServices`, runs `new ToolReadinessClient()` again, and assigns it over the first. The first client is still referenced by the first set of injection constructors, but those registrations are now replaced by new `RegisterType` calls with the same null name. Nobody holds the first client any more except whatever services were already resolved from the container, and the module will never dispose it. A concrete case: call `Initialize` twice online and then `Dispose`. Today two clients are constructed and exactly one, the second, is disposed. With the change, one client is constructed, the second call returns immediately, and `Dispose` disposes that one client.

There is a quieter variant of the same problem inside a single call. Today the client is written to the field before the container is touched. If either `RegisterType` throws, the exception leaves `Initialize` with the field already set and the module not usefully initialized. A caller that retries `Initialize` then overwrites the field with another client, and the first is lost the same way. The problem is that the field is set before the work it stands for has succeeded.

I want `Initialize` to be idempotent. The first call that completes its registrations marks the module as initialized, and any later call returns without creating anything or touching the container. A private `isInitialized` flag is the simplest way to express this. I set it only after registration has returned normally, in both branches, so a failed attempt can still be retried. I considered using `toolReadinessClient != null` as the "already done" signal, since it is already there. It does not work because offline mode deliberately leaves the field null, so an offline module would re-register on every call. It would also break if registration failed after the field was set. An explicit flag covers both modes the same way.

For the online path, I create the client into a local variable and do both registrations with that local inside a try block. I assign it to `toolReadinessClient` only after the registrations succeed. If registration throws, the catch disposes the local and rethrows. The caller sees the same exception as today, and no client is left behind for a retry to orphan. The registrations themselves do not change: same interfaces, same implementations, same null names, and the same argument order for the executor's `InjectionConstructor` (the resolved `IStatusUpdateService` first, then the client). The only difference is that the client is referred to through the local.

One edge case matters here. If the first `RegisterType` succeeds and the second throws, the container keeps a registration whose injection constructor points at a client that the catch has just disposed. I accept that, because the exception propagates and the module is not initialized. A retry that succeeds re-registers both types against a fresh client with the same null name, which replaces the stale registration. That is better than today, where the stale registration points at a live but unowned client that is never disposed at all.

The offline branch has nothing to leak, but it still gets the flag so that repeated calls behave the same in both modes. I set `isInitialized` after `RegisterOfflineFactoriesAndServices` and before its `return`. The existing comment about `toolReadinessClient` staying null offline is still true and stays as it is.

The mode is also fixed by the first successful call. Today, if `OfflineApplicationHelper.IsOffline()` could return different answers over time, a second `Initialize` might register offline types while an online client sat in the field, or the other way round. With the flag, the first decision stands and later calls do not revisit it. I think that is the right behaviour for a module, because registrations are meant to be set once at start-up.

`Dispose` itself does not need new logic. It already returns early on a second call, and it already tolerates a null field. I deliberately do not clear `isInitialized` there. Because the flag stays set, a module that was initialized and then disposed will not build a new client if `Initialize` is called afterwards, which today would create a client that the already-disposed module could never release. I add a comment next to the field reset so the reason the flag stays set is written down. A module that is disposed without ever being initialized is a separate lifecycle question that this change does not try to answer.

The doc comment on `Initialize` currently says only that it initializes the instance. I extend it to say that only the first successful call registers anything. The comment at the top of `RegisterOnlineFactoriesAndServices` still correctly says one client is shared by both registrations and disposed in `Dispose`. I add a sentence explaining why the client sits in a local until registration has succeeded.

Existing callers keep working. The example program resolves the module in a using block. The tests construct it, call `Initialize` once, and either dispose it or drop it. Each of those sequences creates and registers exactly what it does today, and `Dispose` disposes the same single client. Nothing public changes shape: the constructor, `Initialize` and `Dispose` keep their signatures, and the field and flag are private.

A test should pin down the idempotence: after `Initialize` is called twice online, two resolutions of `IOptimizeBeamDatasetAlignmentsExecutor` should be bound to the same client, and `Dispose` should dispose it. A second test should make the container throw on the second `RegisterType` and check that the client created in that attempt is disposed. It should also check that a later successful `Initialize` leaves exactly one live client in the module. An offline test should confirm that two calls register the offline types once and leave no client.

@@ -26,6 +26,11 @@
         private ToolReadinessClient toolReadinessClient;
 
         /// <summary>
+        /// Whether <see cref="Initialize"/> has completed its registrations.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="EpuOptimizeBeamModule"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -37,19 +42,29 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. Only the first successful call registers anything; later
+        /// calls return without creating a client or touching the container.
         /// </summary>
         public void Initialize()
         {
+            // A second run would create another client, overwrite the field holding the first
+            // (which then is never disposed) and rebind the registrations to the new client.
+            if (isInitialized)
+            {
+                return;
+            }
+
             // Offline implementations need no client, so toolReadinessClient stays null in this
             // mode.
             if (OfflineApplicationHelper.IsOffline())
             {
                 RegisterOfflineFactoriesAndServices();
+                isInitialized = true;
                 return;
             }
 
             RegisterOnlineFactoriesAndServices();
+            isInitialized = true;
         }
 
         /// <summary>
@@ -58,19 +73,30 @@
         private void RegisterOnlineFactoriesAndServices()
         {
             // One client is created and shared by both registrations. This module owns it and
-            // disposes it in Dispose.
-            toolReadinessClient = new ToolReadinessClient();
+            // disposes it in Dispose. It is kept in a local until registration succeeds, so a
+            // failed attempt does not leave a client in the field for a retry to overwrite.
+            var client = new ToolReadinessClient();
 
-            // A null name makes these the default registrations. The executor's arguments follow
-            // its constructor order: status service first, then client.
-            container
-                .RegisterType<IToolReadinessAvailabilityService, ToolReadinessAvailabilityService>(
-                    null,
-                    new InjectionConstructor(toolReadinessClient))
-                .RegisterType<IOptimizeBeamDatasetAlignmentsExecutor, OptimizeBeamDatasetAlignmentsExecutor>(null,
-                    new InjectionConstructor(
-                        new ResolvedParameter<IStatusUpdateService>(),
-                        toolReadinessClient));
+            try
+            {
+                // A null name makes these the default registrations. The executor's arguments
+                // follow its constructor order: status service first, then client.
+                container
+                    .RegisterType<IToolReadinessAvailabilityService, ToolReadinessAvailabilityService>(
+                        null,
+                        new InjectionConstructor(client))
+                    .RegisterType<IOptimizeBeamDatasetAlignmentsExecutor, OptimizeBeamDatasetAlignmentsExecutor>(null,
+                        new InjectionConstructor(
+                            new ResolvedParameter<IStatusUpdateService>(),
+                            client));
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            toolReadinessClient = client;
         }
 
         /// <summary>
@@ -105,6 +131,9 @@
                 // Null in offline mode, where no client is created.
                 toolReadinessClient?.Dispose();
                 toolReadinessClient = null;
+
+                // isInitialized stays set, so a module initialized before disposal does not
+                // create a new client if Initialize is called again.
             }
 
             base.Dispose(disposing);
